Settings lookups ignore settings files that already exist. The search takes the first folder where a file can be opened or created. If the program folder or the common data folder is writable but holds no file, an empty settings file is created there. A user's existing settings in the roaming or local data folder are then never used. When a candidate fails, any folders made for it stay behind. An existing settings file in any candidate folder should win over creating a new one, and a failed attempt should not leave empty folders.

Today every lookup ends in `FindWritablePath`. It walks the candidate list in order. For each entry it creates the parent folder if that folder is missing, then calls `File.Open` with `FileMode.OpenOrCreate` and the requested access. It returns the first path where that call succeeds. `OpenOrCreate` does not care whether a file is already there, so the first candidate that is creatable wins, whatever the later folders hold. Nothing in the loop ever asks which candidate already has a file.

`BuildCandidatePaths` gives the order: program folder, then common application data, roaming application data and local application data, each under Company\Product. Two cases show the problem. In the first, the program is installed somewhere writable, such as a portable copy on a user drive. There is no settings file next to the executable, and the user's settings sit in the roaming folder. Both the read lookup and the write lookup succeed on the program folder by creating an empty file there, and both return that path. The roaming file is never seen.

In the second case the program folder is read-only but ships a file, and the user's settings are in the roaming folder. The read lookup returns the shipped file. The write lookup cannot open the program folder read/write, so it moves to common application data. That location is usually open to creating new subfolders, so it creates Company\Product and an empty file there and returns it. In `TryGetSettingsPaths` the two paths differ and the write path now exists, so `output_file_name1` is replaced with it. Both outputs point at a brand-new empty file, and the roaming settings are again lost.

The "existing writable version has priority" step in both `TryGetSettingsPaths` overloads tries to favour existing files. It only compares the two paths the lookups produced, though, and by the time it runs the write lookup has already created its own file. So the step cannot help. The fix belongs in `FindWritablePath`, which every overload and `GetSettingsPath` variant reaches.

My approach is two passes over the same candidate list with the same access mode. The first pass creates nothing. For each candidate it checks `File.Exists` and, if the file is there, opens it with `FileMode.Open` in the requested mode and closes it again. The first one that opens wins. Only when no candidate has an openable file does the second pass run, and it behaves as the present loop does: create the folder, open or create the file, return the first success. When nothing exists anywhere, the result is therefore unchanged. The search order is also still the tiebreak among existing files, so a shipped file in a readable program folder still beats one further down for read lookups.

With the new lines, the first example gives both lookups the roaming path, and nothing new appears in the program folder. In the second example the read lookup still returns the program folder file, because it exists and opens read-only. The write lookup skips the program folder, finds no file under common application data, and returns the roaming path without creating anything. `TryGetSettingsPaths` then sees a different, existing write path and uses it for both outputs, which is the user's real settings.

One alternative is to make only the write lookup prefer existing files, or to fix this inside `TryGetSettingsPaths` by scanning for existing files there. I reject both. The read lookup has the same blindness, and the `GetSettingsPath` overloads skip `TryGetSettingsPaths` entirely. Another alternative is to stop read lookups from creating anything at all. That would change what callers get today when no file exists yet, since they currently receive a path to a freshly created file. I keep the creating fallback for both modes.

The second weakness is spelled out by the existing comment: a folder created for a candidate that then fails to open is left in place. `Directory.CreateDirectory` can create several levels at once, since Company and Product may both be missing. Deleting only the deepest folder would still leave Company behind. Before creating anything, I walk up from the target folder with `Path.GetDirectoryName` and record each missing level, deepest first, stopping at the first folder that exists. If the attempt fails, I delete the recorded folders in that order, and only when they are empty. Each child is gone before its parent is checked, and a folder that something else has filled in the meantime stays. Every delete is wrapped so that a failed cleanup cannot affect the search, matching the file's habit of swallowing errors per candidate.

I move the per-candidate work into private helpers: one for the existing-file check, one for open-or-create with cleanup, one to collect missing folders and one to remove them. Being private, they add nothing other files could come to rely on, and `FindWritablePath` keeps its name and signature. The present loop has one quirk I keep. A candidate with an empty or null directory part makes `Directory.CreateDirectory` throw, so it is skipped. The new create helper rejects such a candidate explicitly, with the same effect.

Locking is unchanged. `File.Open` without a share argument still opens exclusively. An existing file held open by another process fails the first pass and the search moves on, and the second pass may then create a file in an earlier folder, as today. Invalid characters in a caller-supplied path make `File.Exists` return false in the first pass. In the second pass they make `Path.GetDirectoryName` throw inside the helper's try block, so the candidate is skipped. Any folders already recorded at that point do not exist, and the removal step checks `Directory.Exists` before touching them.

Several comments become false and need mending. The class summary says the first candidate that can be opened is used. The comment in `BuildCandidatePaths` says the program folder wins whenever it can be opened. The `FindWritablePath` summary says only that missing files and folders are created. The note in `TryGetSettingsPaths` about when the two paths differ now has a second cause: an existing file in one folder that opens in only one of the two modes. The comments on returning an empty string and on the `OpenOrCreate` guarantee stay true and move with the code.

Callers will notice that lookups now return an existing file from any candidate folder before any creatable earlier folder. They will also notice that failed candidates no longer leave empty folders. Return types, the empty-string failure value, the boolean results and the candidate list itself stay as they are.

A test should use the `List<string>` overload of `TryGetSettingsPaths` and `FindWritablePath` with paths under a temporary folder. With a nonexistent folder first and an existing file second, both modes should return the second path, and the first folder should not be created. With no files anywhere, the result should be the first creatable candidate, and the file should exist afterwards. Last, a candidate whose intended parent folder sits below an existing plain file will make `Directory.CreateDirectory` fail. After that fails, no new folders should remain, and the next candidate should be returned.

@@ -4,8 +4,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Picks one settings file path from four fixed candidate folders. The first candidate that can be
-/// opened is used.
+/// Picks one settings file path from four fixed candidate folders. The first candidate whose file
+/// already exists and can be opened is used. Only when no candidate holds such a file is the first
+/// candidate where the file can be created used instead.
 /// </summary>
 public sealed class SettingsLocator {
     /// <summary>
@@ -37,7 +38,8 @@
 
         try {
             // The first path is the one opened read-only and the second is the one opened
-            // read/write. They can differ when an earlier folder allows reading but not writing.
+            // read/write. They can differ when an earlier folder allows reading but not writing,
+            // or when an existing file in one folder opens in only one of the two modes.
             output_file_name1 = BuildCandidatePaths(input_file_name,true);
             output_file_name2 = BuildCandidatePaths(input_file_name,false);
 
@@ -121,13 +123,15 @@
     /// TrayMenu looks for configuration files in the local directory
     /// and in the Company\Product\ subdirectories of the common, roaming
     /// and local application data directories, in that order.
+    /// A candidate that already holds an openable file is preferred over
+    /// any candidate where a new file would have to be created.
     /// </summary>
     public static string BuildCandidatePaths(string file_name,bool local_file) {
         List<string> input_strings;
 
         input_strings = new List<string>();
-        // The order of these candidates is the search order. The program folder wins whenever it
-        // can be opened in the requested mode.
+        // The order of these candidates is the search order. It is used twice: first among the
+        // files that already exist, then among the places where a new file can be created.
         input_strings.Add(Path.GetDirectoryName(
                     Application.ExecutablePath)+@"\"+file_name);
         input_strings.Add(Environment.GetFolderPath(
@@ -145,48 +149,142 @@
         return FindWritablePath(input_strings,local_file);
     }
     /// <summary>
-    /// Produces a generic file name. If the file or file's directory or does
-    /// not exist, the method tries to create them. 
+    /// Produces a generic file name. A candidate whose file already exists and
+    /// opens in the requested mode is returned first. Only if there is none
+    /// does the method try to create the missing file and directory, removing
+    /// any directory it made for a candidate that then fails.
     /// </summary>
     public static string FindWritablePath(List<string> input_strings,
                 bool local_file) {
+        FileAccess file_permission;
+
+        file_permission = (local_file==true) ?
+            FileAccess.Read : FileAccess.ReadWrite;
+
+        // First pass: an existing file that opens in the requested mode wins, so settings kept in
+        // a later folder are not hidden by a new empty file in an earlier one. Nothing is created
+        // in this pass.
+        foreach (string temp_string in input_strings){
+            if (TryOpenExisting(temp_string,file_permission)){
+                return temp_string;
+            }
+        } //end of foreach
+
+        // Second pass: no candidate holds an openable file, so the first one where the file can
+        // be created is used. Each failure is swallowed and the next candidate is tried.
+        foreach (string temp_string in input_strings){
+            if (TryOpenOrCreate(temp_string,file_permission)){
+                return temp_string;
+            }
+        } //end of foreach
+
+        // Empty means no candidate could be opened.
+        return String.Empty;
+    }
+    /// <summary>
+    /// Checks whether the file exists and can be opened with the given access,
+    /// without creating anything.
+    /// </summary>
+    private static bool TryOpenExisting(string file_name,
+            FileAccess file_permission) {
+        FileStream file;
+
+        try {
+            if (!File.Exists(file_name)){
+                return false;
+            }
+
+            file = File.Open(file_name,FileMode.Open,file_permission);
+
+            if (file!=null){
+                // The file is closed straight away. Only its path is returned.
+                file.Close();
+                return true;
+            }
+        }
+        catch { }
+
+        return false;
+    }
+    /// <summary>
+    /// Opens the file with the given access, creating the file and its
+    /// directory when they are missing. Directories created for a failed
+    /// attempt are removed again.
+    /// </summary>
+    private static bool TryOpenOrCreate(string file_name,
+            FileAccess file_permission) {
         string temp_dir;
-        FileAccess file_permission;
+        List<string> created_dirs;
         FileStream file;
 
-        // Each failure is swallowed and the next candidate is tried. A folder created for a
-        // candidate that then fails to open is left in place.
-        foreach (string temp_string in input_strings){
+        created_dirs = new List<string>();
+
+        try {
+            //first the directory is created
+            temp_dir = Path.GetDirectoryName(file_name);
+
+            if (String.IsNullOrEmpty(temp_dir)){
+                return false;
+            }
+
+            CollectMissingDirectories(temp_dir,created_dirs);
+
+            if (created_dirs.Count>0){
+                // This runs for read-only lookups too, so even a read lookup can create
+                // folders.
+                Directory.CreateDirectory(temp_dir);
+            }
+
+            //the file is created
+
+            // OpenOrCreate creates an empty file when none exists, so the returned path exists
+            // once the call succeeds.
+            file = File.Open(file_name,FileMode.OpenOrCreate,
+                    file_permission);
+
+            if (file!=null){
+                // The file is closed straight away. Only its path is returned.
+                file.Close();
+                return true;
+            }
+        }
+        catch { }
+
+        // The candidate failed, so the folders made for it are taken away again.
+        RemoveCreatedDirectories(created_dirs);
+        return false;
+    }
+    /// <summary>
+    /// Records every directory level from dir_name upwards that does not
+    /// exist yet, deepest first.
+    /// </summary>
+    private static void CollectMissingDirectories(string dir_name,
+            List<string> missing_dirs) {
+        string temp_dir;
+
+        temp_dir = dir_name;
+
+        // Stops at the first level that already exists, so only the levels that are about to be
+        // created are recorded.
+        while (!String.IsNullOrEmpty(temp_dir) && !Directory.Exists(temp_dir)){
+            missing_dirs.Add(temp_dir);
+            temp_dir = Path.GetDirectoryName(temp_dir);
+        }
+    }
+    /// <summary>
+    /// Deletes the given directories, deepest first, as long as they are empty.
+    /// </summary>
+    private static void RemoveCreatedDirectories(List<string> created_dirs) {
+        // The list is deepest first, so each child is gone before its parent is checked. A folder
+        // that is not empty stays in place.
+        foreach (string temp_dir in created_dirs){
             try {
-                //first the directory is created
-                temp_dir = Path.GetDirectoryName(temp_string);
-
-                if (!Directory.Exists(temp_dir)){
-                    // This runs for read-only lookups too, so even a read lookup can create
-                    // folders.
-                    Directory.CreateDirectory(temp_dir);
-                }
-
-                //the file is created
-
-                file_permission = (local_file==true) ?
-                    FileAccess.Read : FileAccess.ReadWrite;
-
-                // OpenOrCreate creates an empty file when none exists, so the returned path exists
-                // once the call succeeds.
-                file = File.Open(temp_string,FileMode.OpenOrCreate,
-                        file_permission);
-
-                if (file!=null){
-                    // The file is closed straight away. Only its path is returned.
-                    file.Close();
-                    return temp_string;
+                if (Directory.Exists(temp_dir) &&
+                        Directory.GetFileSystemEntries(temp_dir).Length==0){
+                    Directory.Delete(temp_dir,false);
                 }
             }
             catch { }
         } //end of foreach
-
-        // Empty means no candidate could be opened.
-        return String.Empty;
     }
 }
